Once the player has picked a slot or is dragging the item it made, there is no way to back out on purpose. The held item follows the pointer until the left button is released. To put it back, the player has to steer it onto the slot it came from, and an item released anywhere else goes through Action. A right click should put a held item back at once, and an optional key, off by default, should do the same. Either input should also clear a selection that has not produced an item yet. A cancelled hold must not start a fresh drag before the button is let go.

Today a held item ends in one of three ways. MoveObject calls DropAction when the left button comes up. Update calls DropAction when Active turns false. OnApplicationFocus calls it as well. DropAction raycasts again and compares the result with colSelected. If the pointer is over a different collider, or over nothing, the item's Action runs; only a release over the slot that was pressed calls Cancel. So Cancel already exists as a way out, but the player can reach it only by aiming back at the slot. A player who changes their mind mid-drag has to remember where the item came from, and a slip means the item is used.

The second gap is a selection that has not made an item yet. After a press on a slot, iA is set and the player is one small drag away from creating an item. The only ways to clear that are pressing the same slot again, which goes through the setter's "same manager" branch, pressing a slot whose CanGet is false, or asking for an item when CreateItem returns none. Pressing empty space does not clear it; per the existing comment it creates the item there.

I want a right click to cancel, because that needs no extra UI and nothing else in this class uses the right button. I also want an optional key, for players who expect Escape. The key defaults to KeyCode.None and is guarded explicitly, so nothing changes for keyboards until someone sets it in the Inspector. That matters because a pause menu elsewhere may already listen for Escape. Both inputs sit behind a serialized flag and field, read through one CancelPressed property, so MoveObject and Control ask the same question.

For a held item, the cancel has to behave like a release over the home slot: Cancel runs, objectMove is cleared, and the countTimes rule decides whether the selection ends. DropAction already holds that tail. Rather than copy it, I move the Cancel/Action choice and the countTimes cleanup into one EndMove(bool cancel) helper. DropAction keeps its raycast and passes colSelected == GetCol(), which is exactly the old else-branch condition, so release behaviour is unchanged. A new CancelAction calls EndMove(true) with no raycast at all, because a cancel should not depend on where the pointer is.

For a selection with no item yet, I do not write to iA directly. Assigning iAdditionManager = iAdditionManager already does the right thing in the setter. Both sides are non-null, so iA.Reset() runs first. Then the "iA == value" branch nulls both, and nothing further matches. The tutorials rely on that same assignment to drop a selection, so reusing it keeps the reset path identical. Control returns right after, so the same frame cannot also process a left press against the just-cleared state.

The tricky case is a cancel while the left button is still down. Suppose a manager's countTimes is above 1, so the selection survives EndMove. On the next frame Control sees objectMove == null, the button held, iAdditionManager non-null, and a pointer probably already more than 0.3 units from downPos. It would create a new item immediately, so the cancel would look like it did nothing. A waitRelease flag fixes this. CancelAction sets it to Input.GetMouseButton(0), Control clears it whenever the left button is not held, and the 0.3 threshold check also requires !waitRelease. On the frame the button comes up, GetMouseButton(0) is already false, so any later press starts clean. When countTimes is 1 or less the flag is harmless, because the selection is gone anyway.

Take an example. The player presses a slot whose manager has countTimes 1, drags to a point far from the slot, and right-clicks while still holding the left button. Today the right click is ignored. Releasing there makes GetCol return something other than colSelected, so Action runs and the selection ends. With the new lines, MoveObject sees CancelPressed before checking the release, so Cancel runs, objectMove becomes null, and iA is reset and nulled. The later left release then finds no item and does nothing. If the manager instead had countTimes 3, the selection stays, waitRelease is true, and holding the button while moving around creates no new item until the player releases and presses again.

Priority within one frame is also worth noting. If a right click and the left release land in the same frame, cancel wins, because it is checked first in MoveObject. If Active goes false, Update still routes through DropAction, and focus changes still call DropAction; neither path is affected by the new fields. The iAdditionManager setter and the Active property keep their signatures and behaviour, so CircleUpgradeTower_HandleTower and the tutorial coroutines get what they get now.

The comments need updating too. The file header should mention the cancel input next to the other ways a held item ends. The drag-threshold comment should say a cancelled hold is excluded. The countTimes comment moves into EndMove and should speak of a drop or a cancel.

A test should pin down several things. A right click during a drag calls Cancel and never Action, wherever the pointer is. A normal release still picks Action or Cancel by the collider comparison. A right click with a selection but no item resets the manager and leaves iAdditionManager null. With countTimes above 1, no item is created while the cancelled button stays down, and one is created again after a fresh press and drag. With cancelKey left at None, no key press cancels anything.

@@ -5,7 +5,8 @@
  * manager is selected instead asks that manager for an item. That happens when the player drags
  * more than 0.3 units from the press point or presses on empty space. While an item exists, Update
  * moves it under the pointer and a release drops it. Losing Active or a focus change drops it at
- * once.
+ * once. A right click or the optional cancel key puts a held item back through Cancel, or clears a
+ * selection that has not made an item yet.
  */
 using UnityEngine;
 
@@ -37,6 +38,27 @@
     /// </summary>
     [SerializeField]
     LayerMask layerMask = 0;
+
+    /// <summary>
+    /// When set, a right click cancels a held item or a pending selection.
+    /// </summary>
+    [SerializeField]
+    bool cancelWithRightClick = true;
+    /// <summary>
+    /// An extra key that cancels like a right click. KeyCode.None, the default, turns it off.
+    /// </summary>
+    [SerializeField]
+    KeyCode cancelKey = KeyCode.None;
+    /// <summary>
+    /// Set after a cancel while the left button is still down, so that hold cannot start a new drag.
+    /// </summary>
+    bool waitRelease;
+
+    bool CancelPressed {
+        get {
+            return (cancelWithRightClick && Input.GetMouseButtonDown(1)) || (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey));
+        }
+    }
 
     bool active = true;
     public bool Active {
@@ -150,6 +172,16 @@
 
     void Control()
     {
+        if (!Input.GetMouseButton(0))
+        {
+            waitRelease = false;
+        }
+        // A cancel with no item yet clears the selection the same way as selecting the manager again.
+        if (objectMove == null && iAdditionManager != null && CancelPressed)
+        {
+            iAdditionManager = iAdditionManager;
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             colSave = GetCol();
@@ -172,8 +204,8 @@
             }
         }
         // Dragging more than 0.3 world units from the press point with a manager held turns the
-        // press into a drag of a new item.
-        if (objectMove == null && Input.GetMouseButton(0) && iAdditionManager != null && Vector3.Distance(mousePosition, downPos) > 0.3f)
+        // press into a drag of a new item, unless this hold was already cancelled.
+        if (objectMove == null && !waitRelease && Input.GetMouseButton(0) && iAdditionManager != null && Vector3.Distance(mousePosition, downPos) > 0.3f)
         {
             iAdditionManager = null;
         }
@@ -220,7 +252,11 @@
 
             camera_Sub.MoveScreenToMouse();
 
-            if (Input.GetMouseButtonUp(0))
+            if (CancelPressed)
+            {
+                CancelAction();
+            }
+            else if (Input.GetMouseButtonUp(0))
             {
                 DropAction();
             }
@@ -232,23 +268,39 @@
         {
             // Raycasts again at release. Ending over a different collider, or none, triggers
             // Action; ending over the slot that was pressed cancels.
-            if (colSelected != GetCol())
-            {
-                iAObjectMove.Action();
-            }
-            else
-            {
-                iAObjectMove.Cancel();
-            }
-            objectMove = null;
-
-            // With countTimes of 1, which every manager shown here returns, the selection ends
-            // after a single drop.
-            if (iA != null && iA.countTimes <= 1)
-            {
-                iA.Reset();
-                iA = null;
-            }
+            EndMove(colSelected == GetCol());
+        }
+    }
+    /// <summary>
+    /// Puts a held item back through Cancel wherever the pointer is, as if it had been released
+    /// over the slot it came from.
+    /// </summary>
+    void CancelAction()
+    {
+        if (objectMove)
+        {
+            EndMove(true);
+            // The left button may still be down; that hold must not start another drag.
+            waitRelease = Input.GetMouseButton(0);
+        }
+    }
+    void EndMove(bool cancel)
+    {
+        if (cancel)
+        {
+            iAObjectMove.Cancel();
+        }
+        else
+        {
+            iAObjectMove.Action();
+        }
+        objectMove = null;
+
+        // With countTimes of 1 or less, the selection ends after a single drop or cancel.
+        if (iA != null && iA.countTimes <= 1)
+        {
+            iA.Reset();
+            iA = null;
         }
     }
 
